The capture round trip is only checked for level 2 of pack 1. The levels most likely to trip a capture are never covered: the tutorial levels 5 and 19, which add helper objects, and the one-chain pack, whose levels are numbered differently. The check also passes trivially if a level has no shapes. It never shows that a clear really empties the level, or that the same capture loads cleanly a second time. The round trip should cover those levels and cases so a broken capture or clear cannot slip through.

Today `CapturedLevelLoadsBackAsItStood` plays level 2 of pack 1 through `PlayLevel(2)`. It builds a sorted text of every object tagged `LevelShape`, with name, position and local scale joined by semicolons. It captures the level into a fresh `GameLevel` with `Build()`, registers it as "Captured", clears the level, loads the capture and compares the text. That is one level, one round trip, and one comparison.

The gap is in what this leaves untested. Levels 5 and 19 carry tutorial objects: `HelpLevel5`, `HelpLevel5_2` and `HelpLevel19_3` appear in their own tests. A capture that wrongly picked up or dropped something on those levels would never be seen. The one-chain pack is reached only through the `Pack4` button. Its level 24 lands in `GameManager.curLevel` as 5024, so it is a different loading path, and its capture is never exercised at all.

The comparison is also weaker than it looks. If `FindGameObjectsWithTag("LevelShape")` returned nothing, `before` would be an empty join. A reload that also produced nothing would match it, and the test would pass without checking anything. Nothing asserts that shapes were there to begin with.

Nor does anything pin down `LevelLoader.ClearLevel()` on its own. The test only sees the state after `LoadLevel`. A clear that left shapes behind would show up as duplicates in the text, but only indirectly. And a second clear-and-load of the same capture, which is what any retry or restart path would do, is never tried.

My plan is to make the round trip a shared check and run it on more levels. The local function `Shapes()` inside the test becomes a static helper on the class, placed next to the constructor. It keeps exactly the same projection and ordering, so the text it yields for level 2 does not change. The comment about sorting and about comparing name, position and scale moves with it into the helper's summary, and it stays true there.

A second static helper holds the round trip itself. It asserts that the `LevelShape` search is not empty, takes `before`, captures, registers "Captured", and then runs the clear-and-load twice. Each pass asserts that the search is empty right after `ClearLevel()` and that `Shapes()` equals `before` after `LoadLevel("Captured")`.

For level 2 under the present lines, the run ends with one equality check between two identical texts. Under the new lines, the same level gives that equality twice, plus three checks that the text alone could not give: a non-empty start and two empty clears.

The empty-after-clear assertion rests on how `ClearLevel` removes objects. The existing test already calls `LoadLevel` right after `ClearLevel` in the same frame and expects exactly the old shapes back. So cleared shapes can probably no longer be found by tag at that point, whether they are destroyed at once or merely dropped from the search. If the engine deferred that, the existing comparison would already show duplicates. I still want this checked when the test first runs.

The existing test becomes a `Theory` over levels 2, 5 and 19 of pack 1, keeping its name so nothing that selects it by name breaks. The parameter is named `level`, which is free now that the local `GameLevel level` lives in the helper. A comment notes why 5 and 19 are in the list. `PlayLevel` still sets `curPack` to 1, so these stay pack 1 levels.

For the one-chain pack I do not want to guess at direct `GameManager` settings. The only known way to open one of its levels is the one the chain test uses: go to the packs scene, click `Pack4`, open the level with `PlayerData.OneChainPack.SetLevelAccess(n, LevelAccessType.open)`, click `LevelButton` plus n, and run half a second. I pull the last three of those steps into a helper that takes the level number and asserts `GameManager.curLevel` is 5000 plus that number. For 24 that gives 5024, the value the chain test asserts today. The old comment, "Level 24 of this pack is expected as 5024 in curLevel", becomes a general rule with 24 as its example, so it stays accurate.

The chain test then calls that helper for 24. It keeps its own `Assert.Equal("LevelsPack4", Scene)` right after the refused `LevelButton5` click, so the check that a closed level does not start is untouched. Every check the chain test had before still runs, in the same order: the closed level, the open call, the curLevel of 5024, the count of 3, and the rest. The helper deliberately leaves out the scene check, so each caller states where it expects to be.

A new fact, `CapturedOneChainLevelLoadsBackAsItStood`, goes to the packs scene, clicks `Pack4`, asserts the levels scene, opens level 24 through the helper and runs the shared round trip. I pick 24 because it is the one-chain level already known to load and to have parts to build. A level this file has never opened could fail for reasons that have nothing to do with capturing.

I considered adding rotation to the shape text. The comment says name, position and scale are what is compared, which reads as a deliberate choice. Changing it would alter what the existing level 2 case checks, beyond the extra coverage the task is about. Registering "Captured" again in each theory run should be harmless, since every test is a fresh instance after `Player.Reset()` and the name is probably just overwritten. Nothing in the helpers touches built parts, so `Build` and the counters stay out of it. No new imports are needed: `System.Linq`, `GameObject`, `ScriptableObject` and the xUnit attributes are all covered by the existing usings.

@@ -11,6 +11,13 @@
   /// xUnit builds a new instance per test, so every test starts from Reset.
   /// </summary>
   public PackTests() => Player.Reset();
+
+  /// <summary>
+  /// Every level shape as name, position and scale, sorted so the text does not depend on the
+  /// order Find returns.
+  /// </summary>
+  static string Shapes() => string.Join(";", GameObject.FindGameObjectsWithTag("LevelShape")
+    .Select(go => go.name + go.transform.position + go.transform.localScale).OrderBy(s => s));
 
   static void ToPacks()
   {
@@ -27,6 +34,39 @@
     PlayerData.LoadData();
     Engine.LoadSceneNow("PlayScene");
     Engine.Run(0.5f);
+  }
+
+  /// <summary>
+  /// Opens a level of the one chain pack from its levels scene and plays it.
+  /// </summary>
+  static void OpenOneChainLevel(int level)
+  {
+    PlayerData.OneChainPack.SetLevelAccess(level, LevelAccessType.open);
+    Click("LevelButton" + level);
+    Engine.Run(0.5f);
+    // Level n of this pack is expected as 5000 + n in curLevel, so level 24 gives 5024.
+    Assert.Equal(5000 + level, GameManager.curLevel);
+  }
+
+  /// <summary>
+  /// Captures the level as it stands, clears it, loads the capture back and checks that the same
+  /// shapes return. The clear and load run twice, so a second load of one capture also matches.
+  /// </summary>
+  static void AssertCaptureRoundTrip()
+  {
+    // A level without shapes would make the comparison pass without checking anything.
+    Assert.NotEmpty(GameObject.FindGameObjectsWithTag("LevelShape"));
+    string before = Shapes();
+    GameLevel level = ScriptableObject.CreateInstance<GameLevel>();
+    level.Build();
+    Engine.RegisterResource("Captured", level);
+    for (int i = 0; i < 2; i++)
+    {
+      LevelLoader.ClearLevel();
+      Assert.Empty(GameObject.FindGameObjectsWithTag("LevelShape"));
+      LevelLoader.LoadLevel("Captured");
+      Assert.Equal(before, Shapes());
+    }
   }
 
   [Fact]
@@ -81,11 +121,7 @@
     Click("Pack4");
     Click("LevelButton5");
     Assert.Equal("LevelsPack4", Scene);
-    PlayerData.OneChainPack.SetLevelAccess(24, LevelAccessType.open);
-    Click("LevelButton24");
-    Engine.Run(0.5f);
-    // Level 24 of this pack is expected as 5024 in curLevel.
-    Assert.Equal(5024, GameManager.curLevel);
+    OpenOneChainLevel(24);
     Assert.Equal(3, GameObject.Find("RectangleButton").GetComponent<BuildCounter>().curCount);
 
     Build("RectangleButton", -1.5f, 0);
@@ -133,20 +169,24 @@
     Assert.True(UnityEngine.Object.FindObjectOfType<HelpLevel19_3>().anim.enabled);
   }
 
+  [Theory]
+  [InlineData(2)]
+  [InlineData(5)]
+  [InlineData(19)]
+  public void CapturedLevelLoadsBackAsItStood(int level)
+  {
+    // Levels 5 and 19 carry tutorials, which must not get in the way of a capture.
+    PlayLevel(level);
+    AssertCaptureRoundTrip();
+  }
+
   [Fact]
-  public void CapturedLevelLoadsBackAsItStood()
+  public void CapturedOneChainLevelLoadsBackAsItStood()
   {
-    PlayLevel(2);
-    // Sorted so the text does not depend on the order Find returns. Name, position and scale are
-    // compared.
-    string Shapes() => string.Join(";", GameObject.FindGameObjectsWithTag("LevelShape")
-      .Select(go => go.name + go.transform.position + go.transform.localScale).OrderBy(s => s));
-    string before = Shapes();
-    GameLevel level = ScriptableObject.CreateInstance<GameLevel>();
-    level.Build();
-    Engine.RegisterResource("Captured", level);
-    LevelLoader.ClearLevel();
-    LevelLoader.LoadLevel("Captured");
-    Assert.Equal(before, Shapes());
+    ToPacks();
+    Click("Pack4");
+    Assert.Equal("LevelsPack4", Scene);
+    OpenOneChainLevel(24);
+    AssertCaptureRoundTrip();
   }
 }
